Interpreting a recovery feed does avoidable work on the path that every good feed takes. The version text is read twice, the product word is turned into a string just to be compared, each field name is converted again for every lookup, and the checksum test makes a delegate call for each of its 64 characters. Please have an accepted feed go through without this repeated and throwaway work. Results must stay exactly the same: the same accepted feeds, the same reasons in the same order, the same detail texts, and the public check must still judge a feed completely by itself.

The path that matters here is the one a good feed takes through Deuten, because that is what normally happens whenever a feed has been fetched. A feed is small and is interpreted once per fetch, so I expect no dramatic gain and have no measurements to claim one. What I can see in the code is work whose result is already known or is thrown away at once, and that can go without touching any outcome.

The clearest case is the version. Deuten calls RecoveryFassung.Lies on the trimmed text and rejects with Gruende.Inhalt if the result is null. The same string then goes into the RecoveryFeed, and Pruefen starts by calling RecoveryFassung.Lies on feed.Fassung again. On this route the second call cannot find anything new, assuming that Lies depends only on its text, which is probably so. Reading a version yields a number and an array of parts, so the repeat probably allocates too.

Pruefen is public, though, and may be handed a feed that never went through Deuten. Dropping the version check from it would weaken it for such a caller. So I keep Pruefen complete, with the null test and the version test first, and let everything from the address onwards live in a private PruefenAbAdresse. Pruefen ends by calling that, and Deuten calls it directly. The order of address, checksum and size exists only once, so the two routes cannot drift apart. A flag on Pruefen saying that the version is already checked would also work, but it would offer outside callers a way to skip a check.

The product word is the second case. Today Text produces a string from the JSON value, string.Equals compares it ordinally, and for a good feed nobody looks at it again. JsonElement.ValueEquals compares the value in place, also exactly and case-sensitively, and it copes with escaped characters. It throws for a number or an object, however, so the String kind has to be tested first. The string is then needed only for the rejection message, and there I still fetch it through Text.

Two inputs show that this holds. With "produkt" set to the number 5, Text gives null today, the comparison fails, and the details show an empty value between the quotation marks. With the new condition the kind test fails before ValueEquals is reached, and the message again gets null from Text, so the wording is identical. With the expected word in lower case, the ordinal comparison fails today and ValueEquals fails as well, and both messages quote the lower-case word.

The third case is the field names. The document holds its names as UTF-8, and a lookup by string has to convert the name each time. There are seven fixed names, all plain ASCII letters and digits, so I prepare them once as JsonEncodedText and hand their bytes to TryGetProperty. Encoding leaves such names unchanged, so the bytes are the ones in the document. If a name occurs twice, both overloads pick the last occurrence, so a feed with duplicates is still interpreted as before.

I considered walking the object once with EnumerateObject and collecting the fields. It looks tidier on paper, but each property would have to be compared against up to seven names, which for a small object is about as many comparisons as the lookups make now. A forward reader without a document would save more, but then I would have to reproduce the handling of malformed text and the JsonException messages that end up in the details. That risk is out of proportion for this file.

The checksum test currently runs All with a lambda over the string, which means an enumerator object and a delegate call per character. A plain loop asks the same three ranges directly. For 64 characters of "a" both forms give true; for 63 of them both fail on the length; with a "g" in first place both stop there and return false. Upper-case digits stay accepted, since Pruefen may get a checksum that has not been lowercased.

Callers should notice nothing. I know that the window loads its feed through LadenAsync, and that tests expect a null text to end in Gruende.Inhalt and a failing loader to end in NichtGeprueft. Neither the signatures nor the catch for JsonException change, so both keep holding. The comment before the final checks does need new wording, because Deuten no longer goes through Pruefen itself.

Tests should pin down outcomes rather than speed. Useful cases are a missing, a numeric and a wrongly cased product word with their exact details, a field that occurs twice, and a checksum of 63 characters, in upper case, and with one wrong character at the end. Most important is a direct call to Pruefen with an unreadable version and an otherwise good feed: it must still return Gruende.Inhalt, because that is the check which Deuten now leaves out on its own route.

@@ -80,43 +80,43 @@
                 return Abgelehnt(Gruende.Inhalt, "Kein JSON-Objekt.");
 
             // Das Produkt-Wort fällt zuerst, noch vor der Fassung.
-            var produkt = Text(wurzel, "produkt");
-            // The comparison is exact and case-sensitive. A missing or non-string "produkt"
-            // compares as null and is rejected.
-            if (!string.Equals(produkt, Produkt, StringComparison.Ordinal))
+            // The comparison is exact and case-sensitive, and looks at the value in place. A missing
+            // or non-string "produkt" is rejected. Only the rejection needs the value as a string.
+            if (!wurzel.TryGetProperty(Felder.Produkt.EncodedUtf8Bytes, out var wort) ||
+                wort.ValueKind != JsonValueKind.String || !wort.ValueEquals(Produkt))
                 return Abgelehnt(Gruende.Inhalt,
-                    $"„produkt“ ist „{produkt}“, erwartet „{Produkt}“.");
-
-            var fassung = Text(wurzel, "fassung")?.Trim();
+                    $"„produkt“ ist „{Text(wurzel, Felder.Produkt)}“, erwartet „{Produkt}“.");
+
+            var fassung = Text(wurzel, Felder.Fassung)?.Trim();
             if (RecoveryFassung.Lies(fassung) == null)
                 return Abgelehnt(Gruende.Inhalt, "„fassung“ ist nicht lesbar: „" + fassung + "“.");
 
             long groesse = 0;
             // "groesse" must be a JSON number that fits Int64. A quoted "123" or a fractional 1.5
             // is rejected here.
-            if (!wurzel.TryGetProperty("groesse", out var g) || g.ValueKind != JsonValueKind.Number ||
-                !g.TryGetInt64(out groesse))
+            if (!wurzel.TryGetProperty(Felder.Groesse.EncodedUtf8Bytes, out var g) ||
+                g.ValueKind != JsonValueKind.Number || !g.TryGetInt64(out groesse))
                 return Abgelehnt(Gruende.Inhalt, "„groesse“ fehlt.");
 
-            var anzeigename = Text(wurzel, "anzeigename")?.Trim();
+            var anzeigename = Text(wurzel, Felder.Anzeigename)?.Trim();
             // A blank display name falls back to the formatted version. The checksum is lowercased
             // here, so the stored value matches the lowercase-hex form.
             feed = new RecoveryFeed(fassung!,
                                      string.IsNullOrWhiteSpace(anzeigename)
                                          ? RecoveryFassung.Anzeige(fassung!) : anzeigename!,
-                                     Text(wurzel, "url")?.Trim() ?? "",
-                                     (Text(wurzel, "sha256") ?? "").Trim().ToLowerInvariant(),
+                                     Text(wurzel, Felder.Url)?.Trim() ?? "",
+                                     (Text(wurzel, Felder.Sha256) ?? "").Trim().ToLowerInvariant(),
                                      groesse,
-                                     Text(wurzel, "datum"));
+                                     Text(wurzel, Felder.Datum));
         }
         catch (JsonException ex)
         {
             return Abgelehnt(Gruende.Inhalt, ex.Message);
         }
 
-        // Pruefen runs only after parsing succeeded. The rejection details carry url, checksum and
-        // size for diagnosis.
-        var grund = Pruefen(feed);
+        // These checks run only after parsing succeeded. The version was read above and is not read
+        // again. The rejection details carry url, checksum and size for diagnosis.
+        var grund = PruefenAbAdresse(feed);
         return grund == null
             ? new RecoveryFeedErgebnis(RecoveryFeedLage.Bereit, feed)
             : Abgelehnt(grund, $"{grund}: url={feed.Url}, sha256={feed.Sha256}, groesse={feed.Groesse}");
@@ -130,6 +130,14 @@
         // Checks run in a fixed order, and the first failure decides the reason. A foreign address
         // with a bad checksum reports fremde_adresse.
         if (feed == null || RecoveryFassung.Lies(feed.Fassung) == null) return Gruende.Inhalt;
+        return PruefenAbAdresse(feed);
+    }
+
+    /// <summary>
+    /// The checks that follow the version, for a feed whose version is known to be readable.
+    /// </summary>
+    private static string? PruefenAbAdresse(RecoveryFeed feed)
+    {
         if (!UpdateQuelle.IstRecoveryErlaubt(feed.Url)) return Gruende.FremdeAdresse;
         if (!IstSha256(feed.Sha256)) return Gruende.OhnePruefsumme;
         // Zero and negative sizes are rejected as well.
@@ -141,18 +149,40 @@
     /// Uppercase digits are accepted too, because Pruefen is public and may receive a feed that
     /// Deuten did not normalize.
     /// </summary>
-    private static bool IstSha256(string? text) =>
-        text is { Length: 64 } && text.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') ||
-                                                (c >= 'A' && c <= 'F'));
+    private static bool IstSha256(string? text)
+    {
+        if (text is not { Length: 64 }) return false;
+        foreach (var c in text)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Values that are not strings count as absent.
     /// </summary>
-    private static string? Text(JsonElement w, string name) =>
-        w.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+    private static string? Text(JsonElement w, JsonEncodedText name) =>
+        w.TryGetProperty(name.EncodedUtf8Bytes, out var p) && p.ValueKind == JsonValueKind.String
+            ? p.GetString() : null;
 
     private static RecoveryFeedErgebnis Abgelehnt(string grund, string details) =>
         new(RecoveryFeedLage.Abgelehnt, Grund: grund, Details: details);
+
+    /// <summary>
+    /// The field names of the feed, encoded once as UTF-8, the form in which the document holds them.
+    /// </summary>
+    private static class Felder
+    {
+        public static readonly JsonEncodedText Produkt = JsonEncodedText.Encode("produkt");
+        public static readonly JsonEncodedText Fassung = JsonEncodedText.Encode("fassung");
+        public static readonly JsonEncodedText Groesse = JsonEncodedText.Encode("groesse");
+        public static readonly JsonEncodedText Anzeigename = JsonEncodedText.Encode("anzeigename");
+        public static readonly JsonEncodedText Url = JsonEncodedText.Encode("url");
+        public static readonly JsonEncodedText Sha256 = JsonEncodedText.Encode("sha256");
+        public static readonly JsonEncodedText Datum = JsonEncodedText.Encode("datum");
+    }
 
     /// <summary>Die Gründe, an denen die Prüfung scheitert.</summary>
     public static class Gruende
